The help command ignores whatever follows it: asking for help on one command prints the same full list as asking for help alone, so the user has to pick the wanted line out of everything. Let `help <command>` print the usage of just that command, meaning its invocation line and its description. The command name has to be spelled exactly as it is exported. In every other case, such as no name, an unknown name or several names, the full list should still appear and the result should still be 0. The help command's own description should mention the new form.

`Execute` takes an `arguments` array and never looks at it. It writes `Usage` to the console and returns 0, so a user who types a command name after help gets the complete "Available commands:" text and has to search it. The need is small and local: look at the arguments, decide whether they name one command, and if so print something shorter.

The first question is what the array contains. Bootstrapper imports `HelpCommand` by its concrete type and calls `HelpCommand.Value.Execute(arguments)` directly, and the same class is also reached as an ordinary `ICommand`. On one of these routes the array may still start with the word help, on the other it may not. I would rather not depend on that, so the lookup drops one leading `help` if it is there and judges what remains. Both `["stop"]` and `["help", "stop"]` then lead to the same answer.

The second question is when to fall back. Bootstrapper probably calls help itself when the user gave no command or one that does not exist, and those users need the full list. So I only switch to the short form when exactly one argument remains and it equals an exported name. An empty array, a lone `help`, an unknown word, or a name followed by further arguments all go to `Usage` as they do now. I don't add an "unknown command" message, because it would also change what Bootstrapper's own calls print.

The comparison is exact, including case. Ignoring case would be friendlier, but if the dispatcher turns out to be case sensitive, a mistyped `STOP` that it hands to help would suddenly get the short text instead of the full list. With an exact match, a single argument that hits is a name the dispatcher would most likely have run by itself, so it should reach help only because someone asked for it. How Bootstrapper compares names still has to be checked before anyone relaxes this.

For the output I considered filtering the list and reusing its layout. That would mean passing a selection through the `Usage` property, and the heading "Available commands:" would be wrong above a single entry. A separate short text fits better: a usage line with the real name where the general text has `<command>`, a blank line, then the description. Both texts need the assembly name, so that expression moves into a small static property which each of them reads. The lookup works on `Metadata` alone, so asking about a command does not create it.

Take a program that exports a command named `stop`. With `["stop"]`, the present code writes the whole usage text, every command included. The new code writes "Usage: " followed by the assembly name and " stop", then an empty line, then the description of `stop`, and returns 0. With `["stop", "now"]` two arguments remain, the lookup gives null, and the whole usage text appears under both versions.

There are two edge cases to know about. A null array works today only because nobody reads it, so the lookup treats null as empty to keep that call working. And `help help` depends on the route: if the leading word is still in the array, one `help` remains and the short text for help itself appears; if it was already taken off, the only `help` is dropped and the full list appears. That list contains the help entry too, so either answer is useful.

The new form is useless if nobody learns of it, so the description in the `ExportCommand` attribute now names it. That is the only wording that changes in the full list. Tests should pin down `["stop"]` and `["help", "stop"]` giving identical short output, and the full list for null, an empty array, `["help"]`, an unknown name, a name in different case and two names, with 0 returned each time.

@@ -1,6 +1,7 @@
 /*
  * Prints usage text that lists every exported command in alphabetical order, with names padded to
- * a common width and followed by their descriptions. It imports all ICommand exports, including
+ * a common width and followed by their descriptions. When the arguments name exactly one exported
+ * command, it prints the usage of that command only. It imports all ICommand exports, including
  * its own "help" export, and reads only their metadata, so listing a command does not instantiate
  * it.
  */
@@ -18,9 +19,12 @@
     /// import binds to.
     /// </summary>
     [Export(typeof (HelpCommand))]
-    [ExportCommand("help", Description = "Prints the usage.")]
+    [ExportCommand("help", Description = "Prints the usage, or that of a single command: help <command>.")]
     public class HelpCommand : ICommand
     {
+        // The name given to ExportCommand above.
+        private const string OwnName = "help";
+
         #region Imports
 
         [ImportMany]
@@ -48,20 +52,47 @@
             }
         }
 
+        private static string AssemblyName
+        {
+            get { return typeof (Program).Assembly.GetName().Name; }
+        }
+
         private string Usage
         {
             get
             {
-                var assemblyName = typeof (Program).Assembly.GetName().Name;
-                var sb = new StringBuilder(string.Format("Usage: {0} <command>{1}{2}", assemblyName, Environment.NewLine, Environment.NewLine))
+                var sb = new StringBuilder(string.Format("Usage: {0} <command>{1}{2}", AssemblyName, Environment.NewLine, Environment.NewLine))
                     .AppendLine("Available commands:");
                 return CommandDescriptions.Aggregate(sb, (builder, command) => builder.AppendLine(command)).ToString();
             }
         }
 
+        private static string GetCommandUsage(ICommandMetadata metadata)
+        {
+            return string.Format("Usage: {0} {1}{2}{2}{3}", AssemblyName, metadata.Name, Environment.NewLine, metadata.Description);
+        }
+
+        /// <summary>
+        /// Returns the metadata of the one command named in the arguments, or null if the full
+        /// usage is to be printed.
+        /// </summary>
+        private ICommandMetadata FindRequestedCommand(string[] arguments)
+        {
+            var names = (arguments ?? new string[0]).ToList();
+            // The arguments may or may not still start with the name of this command.
+            if (names.FirstOrDefault() == OwnName)
+                names.RemoveAt(0);
+
+            if (names.Count != 1)
+                return null;
+
+            return Commands.Select(lazy => lazy.Metadata).FirstOrDefault(metadata => metadata.Name == names[0]);
+        }
+
         public int Execute(string[] arguments)
         {
-            Console.WriteLine(Usage);
+            var requested = FindRequestedCommand(arguments);
+            Console.WriteLine(requested == null ? Usage : GetCommandUsage(requested));
             // Always returns 0; Bootstrapper returns its own codes when it runs help itself.
             return 0;
         }
